When one GRAPHIC line in a ScanEx file is malformed, reading stops with a bare runtime exception. It does not say which line is at fault, and often not what is wrong with it, and a caller collecting the whole result loses every good observation. We want the failure to give the line number, the line's text and a readable reason. Callers should also be able to opt in to being told about bad lines while reading carries on. Without opting in, the first bad line must still raise an exception, though its type may change. Well-formed files must read exactly as before.

Read is an iterator that filters the lines starting with "GRAPHIC=", splits each one on ';' and builds an Observation directly inside the foreach. Any exception raised while a field is being parsed therefore leaves the iterator itself. A C# iterator that has thrown is finished, so the caller cannot ask for the next item. One damaged line ends the enumeration for good, however many sound lines follow it.

This matters because of how the reader is used. The overview image code sets ActionAfterReadGraphic and Filter, then calls Read(filename).ToList(). If the enumeration throws halfway, ToList never returns, so the observations already built are lost as well. The person looking at the failure gets an exception that knows nothing about the file position.

The exceptions themselves are poor descriptions. In GetFlags, the flags field is split on '=' and element 1 is taken without a check, so a field without '=' raises an IndexOutOfRangeException. In GetGraphicPoints, the parsed count minus 6 goes straight into the List capacity. A parsed count of 4 gives a length of -2, and the List constructor rejects that with an ArgumentOutOfRangeException about its capacity.

A parsed count of 6 is stranger. The length is 0, the list stays empty, the loop body never runs, and GetGraphicPoints returns normally. The failure comes later, when the centre is computed with Average over item.pnts, which is presumably that same list, and Average throws an InvalidOperationException for an empty sequence. Nothing in that message points back to the count field.

The two needs, a useful error and a way to continue, share one piece of information: the line number, the text of the line and the cause. I put these into a single type, InvalidGraphicException, which derives from FormatException. When ActionOnInvalidGraphic is null, the reader throws it. When the callback is set, the reader passes the same object to it and moves on. A separate details class for the callback would repeat the same properties, so I use the exception for both.

The callback is a public field next to ActionAfterReadGraphic and Filter because that is how this reader is already configured. Skipping bad lines silently by default would be the wrong choice for a report, since an observation could disappear without anyone noticing. Stopping therefore remains the default, and a caller that wants to continue has to supply something that receives the bad lines. If the callback throws, its exception leaves Read, so a caller can also stop after a number of bad lines of its own choosing.

The parsing has to move out of Read. C# does not allow yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. TryReadGraphic holds the try and catch and hands the observation back through an out parameter, while Read keeps the loop and the yield. This split also limits what is caught: ActionAfterReadGraphic and Filter run in Read, outside the try, so an exception from a caller's own delegate is not reported as a bad line.

Inside TryReadGraphic I catch Exception rather than a list of types. The fields go through GetValue and ParseConfigLine, and which exceptions those raise for unparsable text still has to be checked. Color.FromArgb and Convert.ToInt32 add their own types for values out of range. A short list would probably miss one of them, and the enumeration would again end without a line number. The try block contains only the work of turning one line into one observation, and the original exception is kept as InnerException, so nothing is hidden.

For three structural faults I raise a FormatException with a clear reason where the fault is known. A line with too few fields to reach the point count is rejected before any field is parsed, and the message gives both the actual and the required number of fields. A flags field without '=' is quoted in its message. A point count that leaves fewer than one point is rejected before the list is created. As far as I can tell these lines already fail today, so the checks change the message and not the set of accepted lines.

As an example, suppose line 40 of a file has a point count field whose text is 6. Today the caller sees an InvalidOperationException from Average and no position. With the new code, GetGraphicPoints computes a length of 0 and raises the FormatException. The caller then gets "Cannot read the GRAPHIC entry in line 40: its point count field '6' leaves no points to read", with LineNumber 40 and the complete text in Line. With the callback set, the same object goes to the callback and line 41 is examined next.

Line numbers need the position in the whole file, not the position among the GRAPHIC lines, because the person repairing the file will look for the line in a text editor. That is why an indexed loop over lines replaces the Where query. The StartsWith test is the same, so the same lines are picked in the same order, and the number reported is index + 1. Each observation is still built only when the enumeration reaches its line, so the callbacks keep their timing.

For a well-formed line the result does not change. A parsed count of 8 still gives a length of 2, which passes the new check, and the offsets are passed on under the same names, distanceStart and startClockHour. A flags field with one '=' still yields the part after it, split on ','. ActionAfterReadGraphic still runs before Filter, and Filter still decides whether the item is yielded. A skipped line reaches neither delegate, because there is no finished observation to give them.

One visible difference remains for callers that set nothing. A malformed line now raises InvalidGraphicException where an IndexOutOfRangeException, ArgumentOutOfRangeException or InvalidOperationException used to come through. Code that catches one of those specific types around Read would need adjusting, and that should be checked before release. I accept the change because a single type with a line number is the point of the work, and the former exception is still there as the inner one for faults that have no check of their own.

The tests should use a small file with a good GRAPHIC line, a bad one and another good one. Without the callback, enumeration should yield the first observation and then throw with the right LineNumber and Line. With the callback, both good observations should come back in order and the callback should run once. Further cases should cover a short line, a flags field without '=', and parsed counts of 4, 6 and 7, where 7 is the smallest count that gives a point. A last test should show that an exception thrown by ActionAfterReadGraphic arrives unwrapped even when the new callback is set.

@@ -27,6 +27,13 @@
 		/// </summary>
 		public Predicate<Observation> Filter;
 
+		/// <summary>
+		/// Called for a GRAPHIC line that cannot be read. That line is skipped, reaches neither
+		/// ActionAfterReadGraphic nor Filter, and reading goes on with the next line. When null,
+		/// Read throws the InvalidGraphicException instead.
+		/// </summary>
+		public Action<InvalidGraphicException> ActionOnInvalidGraphic;
+
 		#region ObservationProperties
 		/// <summary>
 		/// Positions of fields in a GRAPHIC line after splitting on ';'. ParseConfigLine reads a
@@ -72,12 +79,40 @@
 			var distanceLine = lines.FirstOrDefault(line => line.StartsWith("DISTANCE_START="));
 			float distanceStart = distanceLine?.ParseConfigLine<float>() ?? 0;
 
-			var graphicLines = lines
-				.Where(line => line.StartsWith("GRAPHIC="));
-
-			foreach (var graphicLine in graphicLines)
+			for (int index = 0; index < lines.Length; index++)
+			{
+				if (!lines[index].StartsWith("GRAPHIC="))
+				{
+					continue;
+				}
+
+				// Line numbers count every line of the file from 1, as a text editor does.
+				Observation item;
+				if (!TryReadGraphic(lines[index], index + 1, distanceStart, startClockHour, out item))
+				{
+					continue;
+				}
+
+				ActionAfterReadGraphic?.Invoke(item);
+
+				if (Filter?.Invoke(item) ?? true)
+				{
+					yield return item;
+				}
+			}
+		}
+
+		private bool TryReadGraphic(string graphicLine, int lineNumber, float distanceStart, float startClockHour, out Observation observation)
+		{
+			// An iterator cannot yield inside a try block with a catch clause, so parsing is guarded
+			// here. ActionAfterReadGraphic and Filter run in Read, and their exceptions pass through.
+			try
 			{
 				var data = graphicLine.Split(';');
+				if (data.Length <= NumPointsIndex)
+				{
+					throw new FormatException($"it has {data.Length} fields, but at least {NumPointsIndex + 1} are needed");
+				}
 
 				var item = new Observation
 				{
@@ -100,13 +135,20 @@
 				item.centerXMM = Convert.ToInt32(item.pnts.Average(i => i.X));
 				item.centerYMM = Convert.ToInt32(item.pnts.Average(i => i.Y));
 
-				ActionAfterReadGraphic?.Invoke(item);
-
-				if (Filter?.Invoke(item) ?? true)
-				{
-					yield return item;
-				}
-
+				observation = item;
+				return true;
+			}
+			catch (Exception cause)
+			{
+				var error = new InvalidGraphicException(lineNumber, graphicLine, cause);
+				if (ActionOnInvalidGraphic == null)
+				{
+					throw error;
+				}
+
+				ActionOnInvalidGraphic(error);
+				observation = default(Observation);
+				return false;
 			}
 		}
 
@@ -115,7 +157,13 @@
 			var flags = ObservationFlags.None;
 			// The flags field is split on ',' after its '='. Entries 0 to 4 set the five flags in
 			// this order, and an empty entry parses as false.
-			var flagsData = graphicLine[FlagsGroupIndex]?.Split('=')[1].Split(',');
+			var flagsField = graphicLine[FlagsGroupIndex].Split('=');
+			if (flagsField.Length < 2)
+			{
+				throw new FormatException($"its flags field '{graphicLine[FlagsGroupIndex]}' has no '='");
+			}
+
+			var flagsData = flagsField[1].Split(',');
 
 			if (flagsData.GetValue<bool>(0)) flags |= ObservationFlags.IsLateral;
 			if (flagsData.GetValue<bool>(1)) flags |= ObservationFlags.IsInValvaRia;
@@ -145,6 +193,11 @@
 			// The point count is the parsed count field minus 6, so a count of 8 reads two points,
 			// from fields 34/35 and 37/38.
 			int length = graphicLine[NumPointsIndex].ParseConfigLine<int>() - 6;
+			if (length < 1)
+			{
+				throw new FormatException($"its point count field '{graphicLine[NumPointsIndex]}' leaves no points to read");
+			}
+
 			var list = new List<PointF>(length);
 			for (int i = 0; i < length; i++)
 			{
@@ -166,4 +219,28 @@
 			return Color.FromArgb(red, green, blue);
 		}
 	}
+
+	/// <summary>
+	/// Describes a GRAPHIC line that could not be turned into an observation. InnerException holds
+	/// the exception that stopped the parsing.
+	/// </summary>
+	public class InvalidGraphicException : FormatException
+	{
+		/// <summary>
+		/// Position of the line in the file, counted from 1
+		/// </summary>
+		public int LineNumber { get; }
+
+		/// <summary>
+		/// Complete text of the line
+		/// </summary>
+		public string Line { get; }
+
+		public InvalidGraphicException(int lineNumber, string line, Exception cause)
+			: base($"Cannot read the GRAPHIC entry in line {lineNumber}: {cause.Message}", cause)
+		{
+			LineNumber = lineNumber;
+			Line = line;
+		}
+	}
 }
